Opening the backup list in the settings panel positions the settings area using the list's previous height, so after the number of backups changes the area is shifted by the wrong amount. It does not follow either when backups are added while the list is open. Every opening also throws away all rows and builds them again, even for backups that are still there.

The settings area should always match the current height of the open list. Rows for backups that still exist should stay and show fresh data, and adding or replacing several backups should resize or animate the list once. Existing public calls must keep working.

The fault starts in the order of work inside the backup toggle's listener. When the toggle turns on, it first sets toggleParent.offsetMin from BackupList.sizeDelta.y, and only then calls UpdateBackupList, which is what gives BackupList its size for the current backups. The offset therefore comes from whatever height the list had before this opening, while the list itself ends up at its new height.

Concrete numbers make this plain. Suppose the container was last sized for one backup, so it is 80 high, and there are now three. Today the listener sets offsetMin.y to -40, then the rebuild makes the container 3×80 + 2×10 = 260 high. With the reload first and the placement last, the same opening gives -130, which is half of 260. Closing gives +130 both before and after, because by then the container already has its final height.

The second half of the same fault is that the offset is only ever written by the listener. AddBackupItem and ClearBackupList are public and change the container's height through RefreshBackupListUISize, but that method touches only BackupList and EmptyItem. With three rows open at -130, adding a fourth makes the container 350 high and leaves the offset at -130. It should move to -175.

So the rule belongs in RefreshBackupListUISize, the one place where the height is decided. If it remembers the height it found and the toggle is on, it can move offsetMin down by half the growth, or up by half the shrinkage. I prefer a relative shift there to writing the absolute value again. The panel resets offsetMax when it hides, which suggests the area can be scrolled, and an absolute offsetMin would then stretch or squash a scrolled area instead of only making room for the new rows.

The listener still writes the absolute value, since opening and closing switch between two defined positions. During an opening the toggle already reads as on, so the refresh applies its relative shift first and the absolute placement then overrides it. That is harmless as long as the placement comes last. While the list is closed, a refresh leaves the offset alone, as it does now, and the next opening sets it properly.

The rebuild is the other part of the problem. UpdateBackupList clears everything and adds everything, so opening the panel twice with the same five backups destroys five objects and instantiates five more. ReplaceBackupItem already shows that a live row can take new data through FillInfo and that rows are identified by LocalHouseData.DataIndex. I can use the same identity to match existing rows to the incoming records, refill the ones that match, create the ones that are missing and destroy whatever nobody claims.

Take rows with indices 1, 2 and 3 and incoming records 2, 3 and 4. Today three rows are destroyed and three are created. With matching, rows 2 and 3 are refilled, one row is created for 4, and row 1 goes away. The container still ends at 260. A kept row must always be refilled, not skipped, because a backup slot can presumably be overwritten under the same index and I have no reliable test for unchanged content.

Order needs care once rows survive. A new instance is placed after its siblings, so a fresh build gets the right order for free, but a reused row would stay where it was. Moving each row to the end as its record is handled reproduces the incoming order, and the refresh then puts EmptyItem after them as before. Two records with the same index should not collapse into one row either, so a row leaves the candidate list once it is claimed and a second record with that index gets its own.

Destroy only takes effect at the end of the frame, so a removed row remains a child of BackupList for the rest of it. If the container arranges its children with a layout component, which is probable, such a row can still take up space beside the new content. Deactivating it before destroying it avoids that, and it applies equally to ClearBackupList and to rows dropped while matching.

Flip animations also interact with row lifetime. ReplaceBackupItem turns every row to 90° on X and brings it back with a delay of 0.1 s per position, and it keeps the tweens in tweeners. ClearBackupList ignores that list, so clearing during a flip leaves tweens aimed at destroyed transforms. For kept rows, killing a tween without completing it would leave the row stuck edge-on. Stopping the flips therefore has to kill the tweens and also set every current row's local rotation back to zero, and both clearing and updating have to do it before any row is destroyed.

The batch methods follow from the same separation. AddBackupItems resizes after every single row, and ReplaceBackupItems restarts the whole animation for every item, so that only the last start plays out. If creating a row, refilling a row and starting the flip are distinct steps, a batch can do its rows first and then resize or animate once. The single-item methods keep their observable behaviour, including the flip that runs when no index matches. An empty batch still triggers neither a resize nor an animation.

I considered simply swapping the two blocks in the listener. That cures the stale height on opening, but the area would still lag when rows are added to an open list, and every opening would still rebuild unchanged rows. I also considered having UpdateBackupList reuse rows by position, but a row object would then come to stand for a different backup whenever one is removed at the front. Matching by index keeps each row tied to its record, which is how replacement already works.

All public method names and parameters stay as they are. The callers I know of use ShowUI, CheckHide, isShow and isReturnDraw, none of which is involved. One thing still has to be checked in BackupItem: FillInfo must be safe to call repeatedly on the same row, especially if it attaches click handlers or loads a preview. ReplaceBackupItem already depends on that, so it is probably fine, but it will now happen on every opening.

Tests should pin the offset after opening with a changed count, -130 for three rows whatever the earlier height, and the move from -130 to -175 when a fourth is added while open. They should also check that a row object survives an update when its index is still present, that the sibling order follows the incoming list, and that duplicate indices yield two rows. Finally, updating in the middle of a flip should leave every kept row at zero rotation, and clearing should leave no active tween behind. An update with no records should show the placeholder and give the container its size.

@@ -2,8 +2,10 @@
  * Provides a side panel with drawing settings, a manual save button and a list of local backups.
  * Start applies each setting's stored value from DrawMode.drawSettingCfg and then wires its toggle
  * to a handler. Each handler broadcasts an event, updates the config and saves it, both at startup
- * and on every change. The backup list is rebuilt from CreateLocalDataFile whenever its toggle
- * turns on, and each add or clear resizes the container through RefreshBackupListUISize. ShowUI
+ * and on every change. The backup list is matched against CreateLocalDataFile whenever its toggle
+ * turns on: rows are kept by DataIndex, missing rows are created and stale ones are destroyed.
+ * Every add, clear or update resizes the container once through RefreshBackupListUISize, which
+ * also keeps the settings area in step with the list height while the list is open. ShowUI
  * slides the panel in or out and, when hiding, resets the backup toggle.
  */
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
     private RectTransform EmptyItem;            //备份空列表
     private RectTransform toggleParent;
     public bool isReturnDraw = true;
+    private const float BackupItemWidth = 430f;         //备份项宽度
+    private const float BackupItemHeight = 80f;         //备份项高度
+    private const float BackupItemSpacing = 10f;        //备份项间距
     private List<BackupItem> backupItemList = new List<BackupItem>();          //备份列表
     /// <summary>
-    /// Holds the flip tweens from the last ReplaceBackupItem, so the next call can stop them before
-    /// it starts new ones.
+    /// Holds the flip tweens from the last replacement, so they can be stopped before new ones
+    /// start and before the rows they turn are updated or destroyed.
     /// </summary>
     private List<Tweener> tweeners = new List<Tweener>();           //刷新列表动画的tweener
 
@@ -73,24 +78,16 @@
             BackupListToggleBg.enabled = !isOn;
             if (isOn)
             {
-                // offsetMin.y shifts by half the list height. With a list 300 high, it is -150
-                // when open and +150 when closed.
-                toggleParent.offsetMin = new Vector2(0, -BackupList.sizeDelta.y * 0.5f);
-            }
-            else
-            {
-                toggleParent.offsetMin = new Vector2(0, BackupList.sizeDelta.y * 0.5f);
-            }
-            if (isOn)
-            {
-                // Opening reloads the list from local data every time. Closing keeps the items and
-                // only resizes.
+                // Opening matches the list against local data every time. Closing keeps the items
+                // and only resizes.
                 UpdateBackupList(Singleton<CreateLocalDataFile>.Instance.LocalHouseDataForUIs());
             }
             else
             {
                 RefreshBackupListUISize();
             }
+            // Placement comes last because it depends on the height the list has just been given.
+            PlaceToggleParent(isOn);
         });
 
         // 斜线绘制模式
@@ -156,6 +153,17 @@
     /// </summary>
     /// <param name="item"></param>
     public void AddBackupItem(LocalHouseDataForUI item)
+    {
+        backupItemList.Add(CreateBackupRow(item));
+        RefreshBackupListUISize();
+    }
+
+    /// <summary>
+    /// 创建一条备份项并填充数据（不加入列表，也不刷新列表大小）
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>新建的备份项</returns>
+    private BackupItem CreateBackupRow(LocalHouseDataForUI item)
     {
         // The prefab is loaded on every call. The instance is parented to BackupList with its
         // scale and local position reset.
@@ -165,9 +173,7 @@
         go.transform.localPosition = Vector3.zero;
         BackupItem bi = go.GetComponent<BackupItem>();
         bi.FillInfo(item);
-        backupItemList.Add(bi);
-        // Resizing happens after each single add, so AddBackupItems resizes once per item.
-        RefreshBackupListUISize();
+        return bi;
     }
 
     /// <summary>
@@ -178,7 +184,12 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            AddBackupItem(items[i]);
+            backupItemList.Add(CreateBackupRow(items[i]));
+        }
+        if (items.Count > 0)
+        {
+            // One resize covers the whole batch.
+            RefreshBackupListUISize();
         }
     }
 
@@ -188,14 +199,39 @@
     /// <param name="item"></param>
     public void ReplaceBackupItem(LocalHouseDataForUI item)
     {
-        // Items are matched by DataIndex, and only the first match is refilled. If nothing
-        // matches, no item changes, but the animation below still runs.
-        BackupItem backup = backupItemList.Find(delegate (BackupItem backupitem) { return backupitem.LocalHouseData.DataIndex == item.DataIndex; });
+        // If nothing matches, no item changes, but the animation still runs.
+        RefillBackupRow(item);
+        PlayFlipAnimation();
+    }
+
+    /// <summary>
+    /// 用新数据填充DataIndex相同的备份项
+    /// </summary>
+    /// <param name="item"></param>
+    private void RefillBackupRow(LocalHouseDataForUI item)
+    {
+        BackupItem backup = FindBackupRow(backupItemList, item);
         if (backup != null)
         {
             backup.FillInfo(item);
         }
-
+    }
+
+    /// <summary>
+    /// 查找DataIndex相同的第一条备份项，没有则返回null
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <param name="item"></param>
+    private BackupItem FindBackupRow(List<BackupItem> rows, LocalHouseDataForUI item)
+    {
+        return rows.Find(delegate (BackupItem backupitem) { return backupitem.LocalHouseData.DataIndex == item.DataIndex; });
+    }
+
+    /// <summary>
+    /// 停止翻转动画，并将所有备份项转回正面
+    /// </summary>
+    private void StopFlipAnimation()
+    {
         for (int i = 0; i < tweeners.Count; i++)
         {
             // Running flips are stopped without being completed.
@@ -203,6 +239,19 @@
         }
         tweeners.Clear();
 
+        for (int i = 0; i < backupItemList.Count; i++)
+        {
+            // A stopped flip leaves its row at an angle, so the rotation is reset here.
+            backupItemList[i].transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 依次翻转所有备份项
+    /// </summary>
+    private void PlayFlipAnimation()
+    {
+        StopFlipAnimation();
         for (int i = 0; i < backupItemList.Count; i++)
         {
             backupItemList[i].transform.eulerAngles = new Vector3(90, 0, 0);
@@ -221,9 +270,12 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            // Each replacement restarts the whole animation, so only the run started by the last
-            // item plays out.
-            ReplaceBackupItem(items[i]);
+            RefillBackupRow(items[i]);
+        }
+        if (items.Count > 0)
+        {
+            // The animation starts once, after every row has its new data.
+            PlayFlipAnimation();
         }
     }
 
@@ -232,23 +284,63 @@
     /// </summary>
     public void ClearBackupList()
     {
+        // Flips are stopped first, so no tween keeps running on a destroyed row.
+        StopFlipAnimation();
         foreach (BackupItem item in backupItemList)
         {
-            // Item objects are destroyed and the list is emptied before resizing, so the empty
-            // placeholder appears.
-            Destroy(item.gameObject);
-        }
+            DestroyBackupRow(item);
+        }
+        // The list is emptied before resizing, so the empty placeholder appears.
         backupItemList.Clear();
         RefreshBackupListUISize();
     }
+
+    /// <summary>
+    /// 销毁一条备份项
+    /// </summary>
+    /// <param name="item"></param>
+    private void DestroyBackupRow(BackupItem item)
+    {
+        // Destroy only takes effect at the end of the frame. Until then the inactive row is
+        // neither drawn nor laid out.
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
+    }
     /// <summary>
     /// 更新备份列表数据
     /// </summary>
     /// <param name="items"></param>
     public void UpdateBackupList(List<LocalHouseDataForUI> items)
     {
-        ClearBackupList();
-        AddBackupItems(items);
+        StopFlipAnimation();
+
+        // Rows start out unclaimed. Each record claims the row with its DataIndex or gets a new one.
+        List<BackupItem> unclaimed = new List<BackupItem>(backupItemList);
+        backupItemList.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            BackupItem row = FindBackupRow(unclaimed, items[i]);
+            if (row != null)
+            {
+                // A row is claimed only once, so records sharing a DataIndex still get a row each.
+                unclaimed.Remove(row);
+                row.FillInfo(items[i]);
+            }
+            else
+            {
+                row = CreateBackupRow(items[i]);
+            }
+            // Moving every row to the end in turn leaves them in the order of the records.
+            row.transform.SetAsLastSibling();
+            backupItemList.Add(row);
+        }
+
+        // Whatever is still unclaimed belongs to a backup that no longer exists.
+        foreach (BackupItem stale in unclaimed)
+        {
+            DestroyBackupRow(stale);
+        }
+        RefreshBackupListUISize();
     }
 
     /// <summary>
@@ -256,19 +348,41 @@
     /// </summary>
     public void RefreshBackupListUISize()
     {
+        int count = backupItemList.Count;
+        float oldHeight = BackupList.sizeDelta.y;
+
         // With no items, the placeholder is shown and the container takes the placeholder's size.
-        EmptyItem.gameObject.SetActive(backupItemList.Count <= 0);
-        if (backupItemList.Count <= 0)
+        EmptyItem.gameObject.SetActive(count <= 0);
+        if (count <= 0)
         {
             BackupList.sizeDelta = EmptyItem.sizeDelta;
         }
         else
         {
-            // The width is 430 and the height is 80 per item plus 10 between items, so 3 items
-            // give 3×80 + 2×10 = 260.
-            BackupList.sizeDelta = new Vector2(430, backupItemList.Count * 80 + (backupItemList.Count - 1) * 10);
+            // The spacing applies only between items, so 3 items give 3×80 + 2×10 = 260.
+            BackupList.sizeDelta = new Vector2(BackupItemWidth, count * BackupItemHeight + (count - 1) * BackupItemSpacing);
             EmptyItem.SetAsLastSibling(); //将空列表置于最后
         }
+
+        if (BackupListToggle.isOn)
+        {
+            // While the list is open, the settings area follows the change in height. The shift is
+            // relative, so an area that has been moved keeps its position.
+            float growth = BackupList.sizeDelta.y - oldHeight;
+            toggleParent.offsetMin -= new Vector2(0, growth * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 根据备份列表的开关状态和当前高度放置设置区域
+    /// </summary>
+    /// <param name="isOpen">true列表展开 false列表收起</param>
+    private void PlaceToggleParent(bool isOpen)
+    {
+        // offsetMin.y shifts by half the list height. With a list 300 high, it is -150 when open
+        // and +150 when closed.
+        float halfHeight = BackupList.sizeDelta.y * 0.5f;
+        toggleParent.offsetMin = new Vector2(0, isOpen ? -halfHeight : halfHeight);
     }
     #endregion
 
